Several catalogue tests let an image number that names no image file pass as a real image. The numbered-image test says only members 31 to 47 have no image, but it skips any member whose name comes back null, so a missing name anywhere else goes unnoticed. Characters are only checked for a non-None icon, and islands only for non-None name images, so an icon or name image that points into the gap or at a member with no name still passes. The tests should hold the gap to 31–47 and require every image handed out by these tables to name a file.

The sweep in NumberedImageNamesCarryTheNumberOfTheirMember matches members against the prefix and digits, then skips when the match fails or when ToStringExt gives null. The comment above that skip says "members 31 to 47 have no image", but the condition never looks at the number. Any numbered member whose name table entry is missing is simply passed over. The only guard left is count >= 10, which still holds as long as ten other members match, so a hole at, say, number 12 in the icon table costs nothing.

Take a member IconC12 whose ToStringExt returns null. Today the regex matches, the null check fires, the loop continues, and the test passes provided ten other icon members are named. With the sharpened sweep the number 12 is parsed first; it lies outside 31 to 47, so the null is not excused and the test fails with "IconC12 names no image". IconC31, which the theory further down pins to null, is in the gap and is still skipped exactly as before.

I want to be careful not to loosen anything in the gap. If I skipped every member numbered 31 to 47 outright, a gap member that does have a name would no longer have its format checked, which it is today. So the skip happens only when the member is in the gap and also names nothing; a gap member with a name still goes through the format comparison and still counts. Parsing the number once and reusing it for string.Format keeps the comparison identical to the present one for every member that was checked before.

The gap bounds belong in one place rather than as bare numbers in the loop, because the same idea of "an image number that names nothing" is what the other tests miss. I add two constants next to All, with a summary that states both ends are included, and a small helper that says whether an ImageNo names an image: it is not None and its ToStringExt is not null. The helper is only a convenience for the assertions; it calls nothing but ToStringExt, which the file already uses on ImageNo.

EveryCharacterIdFindsItsShopItemAndBack asserts only that GetIconImageNo is not None. If a character's icon were mapped to a member in the gap, or to any member with no name entry, that assertion passes and the shop would show a blank. Swapping the NotEqual for the helper keeps the None check, since the helper is false for None, and adds the name check. I also hold GetVSImageNo to the same rule for every real character; today only DaemonBear's versus image is pinned, to VSPlayerC71, and the other characters' versus pictures are probably drawn from the same numbered tables, so they deserve the same guard. Each assertion carries the id in its message, in the style of the powerup price sweep.

IslandNamesCoverTheSameIslandsInBothLanguages compares each name image to None in both directions. Replacing those comparisons with the helper would loosen the sentinel half: None and Max would then pass with any member that happens to name nothing, not only with None. So I keep both existing Equal lines untouched and add, for named islands only, that each of the Jp and En images names a file. That is strictly tighter.

The fall-through theory already pins IconC31 and VSBossC47 to null. Those are the start of the gap in one family and the end in another. I add IconC47 as the other end for icons, so both bounds of the gap are pinned directly, and VSPlayerC71 with "vs-b-t071" as a member well outside the gap whose name follows the versus pattern with the padded number. IconC47 should exist, since the gap members are enum members that merely lack a name, as IconC31 shows; that still has to hold when the cases compile, and VSPlayerC71 is already referenced elsewhere in the file.

I considered leaving the numbered sweep alone and only relying on EveryShopListItemShowsAnImageTheGameLoads, which loads each list image from disk. That test covers images reached through shop lists only, and it needs a started battle; icons, versus pictures and island names are reached through other look-ups, and the numbered sweep is the one place that walks every member. Tightening the sweep and the two look-up tests closes the gap where it is.

Edge cases: a member whose digits parse to a number in the gap and that names an image is checked for format and counted, as today. A member whose name fails the format is still reported by the Equal. Members not matching the prefix are ignored, as today. The count still only counts checked members, so the guard against a renamed prefix is unchanged. Nothing in these changes starts a battle where none was started before.

What the tests now pin down: inside 31 to 47 a null name is allowed; outside it a null name fails; both ends of the icon gap name nothing; a numbered versus image outside the gap names its padded file; every character's icon and versus image and every real island's two name images are members that name a file.

@@ -22,6 +22,17 @@
 	static T[] All<T>() { return (T[])Enum.GetValues(typeof(T)); }
 
 	/// <summary>
+	/// The numbered images run with a gap: members numbered from ImageGapFirst to ImageGapLast,
+	/// both ends included, have no image and name nothing. Every other numbered member, and every
+	/// image that a look-up table hands out, must name one.
+	/// </summary>
+	const int ImageGapFirst = 31;
+	const int ImageGapLast = 47;
+
+	/// <summary>True when the image number names an image file.</summary>
+	static bool HasImage(ImageNo no) { return no != ImageNo.None && no.ToStringExt() != null; }
+
+	/// <summary>
 	/// These are the weapons that exist both as a Powerup item and as a SmashSuper item. The names
 	/// of those items are built from these member names.
 	/// </summary>
@@ -177,7 +188,10 @@
 			// Round trip: turning the id into an item and back through GetCharacterId must give
 			// the same number, and every real character needs an icon.
 			Assert.Equal((int)id, item.GetCharacterId());
-			Assert.NotEqual(ImageNo.None, id.GetIconImageNo());
+			// Its icon and versus image must also name a file, so a member from the numbered gap
+			// cannot pass for a picture.
+			Assert.True(HasImage(id.GetIconImageNo()), id + " icon");
+			Assert.True(HasImage(id.GetVSImageNo()), id + " versus image");
 		}
 		Assert.Equal(InventoryItemType.None, CharacterId.None.ToInventoryItemType());
 		// Items that are not characters give character number 0.
@@ -198,9 +212,14 @@
 			// Only members named by the prefix followed by digits are checked. The digits are
 			// formatted by the case's pattern, so a member IconC7 would need the name icon_t007.
 			Match m = Regex.Match(no.ToString(), "^" + prefix + "([0-9]+)$");
-			// members 31 to 47 have no image
-			if (!m.Success || no.ToStringExt() == null) continue;
-			Assert.Equal(string.Format(format, int.Parse(m.Groups[1].Value)), no.ToStringExt());
+			if (!m.Success) continue;
+			int number = int.Parse(m.Groups[1].Value);
+			// Only members in the gap may name nothing. Outside it a missing name fails rather
+			// than being skipped, and a gap member that does name an image is still checked.
+			bool gap = number >= ImageGapFirst && number <= ImageGapLast;
+			if (gap && no.ToStringExt() == null) continue;
+			Assert.True(no.ToStringExt() != null, no + " names no image");
+			Assert.Equal(string.Format(format, number), no.ToStringExt());
 			count++;
 		}
 		// At least ten members must match, so a renamed prefix cannot pass by matching nothing.
@@ -212,6 +231,8 @@
 	[InlineData(ImageNo.TitleMenuBG, "white")]
 	[InlineData(ImageNo.Number7, "number_7")]
 	[InlineData(ImageNo.IconC31, null)]
+	[InlineData(ImageNo.IconC47, null)]
+	[InlineData(ImageNo.VSPlayerC71, "vs-b-t071")]
 	[InlineData(ImageNo.VSBossC47, null)]
 	[InlineData(ImageNo.None, null)]
 	public void ImageNamesHaveAFallThroughOfNothing(ImageNo no, string name)
@@ -357,6 +378,11 @@
 			bool named = island != IslandType.None && island != IslandType.Max;
 			Assert.Equal(named, island.GetNameJpImageNo() != ImageNo.None);
 			Assert.Equal(named, island.GetNameEnImageNo() != ImageNo.None);
+			// A name image must also name a file, so a member from the numbered gap cannot pass.
+			if (named) {
+				Assert.True(HasImage(island.GetNameJpImageNo()), island + " Jp");
+				Assert.True(HasImage(island.GetNameEnImageNo()), island + " En");
+			}
 		}
 	}
 }
